The header of this test file says that every client test checks the verb and path of each request and the JSON body of each write. Several tests do not. Edit bodies for persons, addresses, papers and lands are never looked at, and neither are the batch address body or the report add body. The failed third-party resolve theory never checks what it sent. The third tax-module request is not asserted. The checked-lookup theory never checks which endpoint each key hit. A client that sent the wrong body or called the wrong endpoint would still pass. The tests should pin these down.

The file's opening comment describes a contract for every client test: check the returned value, check the verb and path of each request in order, and check the JSON body sent for writes. Most tests meet the first two through `fake.Calls`. The third is met only in part. Each test checks at most two write bodies, usually the add, and skips the others. This is a weakness in the tests themselves. A client method that serialises the wrong object, or sends nothing, passes as long as the scripted reply comes back.

Take the persons test. `AddPerson` has its body checked at `fake.Sent[3]`. `EditPerson(5, person, CurrentUser)` sends the same `PersonDTO` and is only known to return "Person edited". The address test checks `AddAddress` at `Sent[2]`, but not the batch `AddAddresses([address, address])` at `Sent[3]` or the edit at `Sent[4]`. The paper test checks the add at `Sent[1]` and skips the edit at `Sent[2]`. The reports test checks the PUT edit at `Sent[3]` but not the POST add at `Sent[2]`, which carries the same report object. In each case the test reads as if it proves the body, and it does not.

Two tests never look at the request at all. The theory `Third_party_failures_come_back_as_an_error_detail` asserts only `result` null, `error.Err` true and a message prefix. For the 400 case the reply is scripted to say "IBAN is not valid", so a client that posted to the wrong route, or dropped `Code` from the body, still gets that message back and passes. The success test does check "POST /api/ThirdParty/Resolve" and the body. The failure theory should hold the client to the same request, because a failure path that builds its request differently is exactly the bug it would hide.

The checked-lookup theory has the same blind spot, and it matters more there. Each key picks a lambda, and the replies are the same for all of them: a 404 with "{}", then a 500 with a record-shaped body. Nothing ties the key to the endpoint. Suppose the "cif" arm called `GetCompanyById` by mistake, or `GetCompanyByCif` built the by-id path. Both assertions would still hold, null and then `AuthenticatorClientException`. Today the theory proves that some lookup reads 404 as null, not that this lookup does.

The tax-module test checks `Sent[0]` and `Sent[1]` by string. The third call, the one that gets the 502, is never checked, though it is the second call to `GetTaxModulePayerDeclarationsAsync`. The 400 result is checked for `IsConfigured`, `ErrorMessage` and `Body`, but not `StatusCode`. The 502 result is checked for its status. That leaves the 400 as the one raw answer whose status could be lost unnoticed.

The lands test uses `Assert.Contains` instead of full equality, probably because `LandDTO` writes more members than the ones set here. It checks the add body at `Sent[4]` and the `authPersonId` inside the owners request at `Sent[7]`. The edit at `Sent[5]` is unchecked. The owners request is only checked for its nested owner, not for its own `landId` and `year`.

My approach is to add assertions and leave every existing one in place. For the persons, addresses and papers edits, the expected body is the same literal as the add's. The id travels in the path (`EditPerson/5`, `EditAddress/4`, `EditPaper/2`), and the add assertions already show that `Id` is written as 0 from the DTO. So the edit should carry `"id":0` too. That assumes the client passes the DTO through unchanged rather than stamping the path id into it. The comment in the reports test, which contrasts its `"id":1` with "the 0 seen in other writes", supports that reading. I state the assumption in a comment beside the person edit check. For the batch address add, the body should be a JSON array of the two identical objects, `[{"id":0,"street":"Main","number":"1"},{"id":0,"street":"Main","number":"1"}]`. The persons test already shows a list going out as a bare array, with `[]` for the empty address sync.

For the report add, I expect `{"id":1,"name":"Taxes"}` at `Sent[2]`, matching the edit, since the same `report` instance is passed. `CurrentUser` is probably not part of the body; the edit call does not take it, yet its body is the bare report. This still has to be checked against the client. The assertion is the contract I want.

For lands I keep the `Contains` style. I add `"cadastralNumber":"123/A"` for `Sent[5]`, and `"landId":1` and `"year":2026` for `Sent[7]`, to match the camelCase that `authPersonId` already shows.

For the third-party failure theory, I use `Assert.Single(fake.Sent)`. That pins the path and also confirms exactly one request went out, so a client that retried on 500 would be caught. It also checks `fake.Sent[0].Body` against `{"code":"1900101"}`. Name and Iban are unset in this request, and the file's own comment on persons says unset members are left out. So only `code` should appear. Take the 403 case as an example. Today the theory passes if the client returns the fixed "Forbidden" text, whatever it sent. After the change it also needs "POST /api/ThirdParty/Resolve" and that one-field body.

For the tax module, I add the third path, "GET /api/External/taxmodule/3/payerDeclarations/1900101" at `Sent[2]`. I also widen the 400 tuple to `(400, false, "Tax module not set up", null)` against `(notSetUp.StatusCode, ...)`. This fits the existing 502 tuple and the existing null-in-tuple style, which already compiles there. The comment above it needs updating to say the 400 status is kept.

The lookup theory needs the biggest change. `Lookups` becomes a `TheoryData<string, string>` that pairs each key with the one request that lookup must send. The method takes a second parameter, which I name `request` because `call` is already the local Func. After the throw, it asserts `fake.Calls` equals `[request, request]`: one entry for the 404 call and one for the 500 call. The paths are built from the inputs the arms already pass, and they follow the forms the other tests have fixed: "GET /api/Bank/GetBankByIban/RO49AAAA", "GET /api/BankAccount/9", "GET /api/Company/3", "GET /api/Company/GetCompanyByCif/RO1", "GET /api/Person/GetPersonByCnp/1900101", "GET /api/Lands/1" and "GET /api/Lands/ByCadastralNumber/123". None of these inputs has spaces or reserved characters, so no trimming or escaping is involved. Consider the "cif" key with the crossed-arm mistake from earlier. Today it passes. Under the new lines, `fake.Calls` would hold "GET /api/Company/3" twice and the equality would fail. `Lookups` is referenced only through `nameof` in this file, so changing its element type breaks no other code. I update the summary above it to say what the second value is.

Edge cases: `fake.Calls` must record a request even when the reply makes the client throw. The existing lists do not show this, since the 404 in the address test returns null rather than throwing, and the header says only that replies are consumed in order. `Assert.Single` needs `fake.Sent` to be enumerable. It is indexed everywhere in this file and is probably a list. No existing check is dropped or loosened. Each addition sits next to the check it extends, with a short comment where the expectation is not obvious.

@@ -61,6 +61,9 @@
             "GET /api/Person/GetAllPersons", "GET /api/Person/5", "GET /api/Person/GetPersonByCnp/1900101", "POST /api/Person/AddPerson",
             "POST /api/Person/EditPerson/5", "DELETE /api/Person/DeletePerson/5", "PUT /api/Person/SoftDeletePerson/5", "POST /api/Person/5/addresses"], fake.Calls);
         Assert.Equal("""{"id":0,"firstName":"Ana","cnp":"1900101"}""", fake.Sent[3].Body);
+        // The edit sends the same DTO as the add; the id travels only in the path, so the body
+        // still carries "id":0.
+        Assert.Equal("""{"id":0,"firstName":"Ana","cnp":"1900101"}""", fake.Sent[4].Body);
         // An empty address list is still sent, as the JSON body [].
         Assert.Equal("[]", fake.Sent[7].Body);
     }
@@ -90,6 +93,10 @@
             "GET /api/Address/GetAllAddresses", "GET /api/Address/4", "POST /api/Address/AddAddress", "POST /api/Address/AddAddresses",
             "POST /api/Address/EditAddress/4", "DELETE /api/Address/DeleteAddress/4"], fake.Calls);
         Assert.Equal("""{"id":0,"street":"Main","number":"1"}""", fake.Sent[2].Body);
+        // The batch add sends the list as a JSON array holding each address in turn, and the edit
+        // sends the address as the add does, with its id only in the path.
+        Assert.Equal("""[{"id":0,"street":"Main","number":"1"},{"id":0,"street":"Main","number":"1"}]""", fake.Sent[3].Body);
+        Assert.Equal("""{"id":0,"street":"Main","number":"1"}""", fake.Sent[4].Body);
     }
 
     [Fact]
@@ -196,6 +203,7 @@
 
         Assert.Equal(["GET /api/Paper/2", "POST /api/Paper/AddPaper", "POST /api/Paper/EditPaper/2", "POST /api/Paper/AddPersonPaper/5/2"], fake.Calls);
         Assert.Equal("""{"id":0,"series":"AB","number":"123456"}""", fake.Sent[1].Body);
+        Assert.Equal("""{"id":0,"series":"AB","number":"123456"}""", fake.Sent[2].Body);
         Assert.Null(fake.Sent[3].Body);
     }
 
@@ -225,6 +233,8 @@
         // Reports differ from the other clients: an edit uses PUT, and the action names in the
         // path are lowercase.
         Assert.Equal("""{"id":1,"name":"Taxes"}""", fake.Sent[3].Body);
+        // The add posts the same report, so its body matches the edit's.
+        Assert.Equal("""{"id":1,"name":"Taxes"}""", fake.Sent[2].Body);
     }
 
     [Fact]
@@ -265,6 +275,10 @@
         Assert.Null(result);
         Assert.True(error!.Err);
         Assert.StartsWith(message, error.Message);
+        // Whatever the reply, exactly one request went out, to the same target as a successful
+        // resolve; the unset Name and Iban are left out of the body.
+        Assert.Equal("POST /api/ThirdParty/Resolve", Assert.Single(fake.Sent).ToString());
+        Assert.Equal("""{"code":"1900101"}""", fake.Sent[0].Body);
     }
 
     [Fact]
@@ -281,8 +295,9 @@
         Assert.Equal(200, found.StatusCode);
         Assert.Equal("""{"name":"Ana Pop"}""", found.Body);
         var notSetUp = await taxModule.GetTaxModulePayerDeclarationsAsync(3, "1900101");
-        // The 400's JSON is unpacked into IsConfigured false and its message, leaving Body null.
-        Assert.Equal((false, "Tax module not set up", null), (notSetUp.IsConfigured, notSetUp.ErrorMessage, notSetUp.Body));
+        // The 400's JSON is unpacked into IsConfigured false and its message, leaving Body null,
+        // and its numeric status is kept.
+        Assert.Equal((400, false, "Tax module not set up", null), (notSetUp.StatusCode, notSetUp.IsConfigured, notSetUp.ErrorMessage, notSetUp.Body));
         var down = await taxModule.GetTaxModulePayerDeclarationsAsync(3, "1900101");
         // A non-JSON error body leaves IsConfigured null and serves as both ErrorMessage and the
         // raw Body, and the numeric status is kept.
@@ -291,6 +306,7 @@
         // The boolean argument becomes the concatTaxName query value, written as lowercase true.
         Assert.Equal("GET /api/External/taxmodule/3/searchPayer/1900101?concatTaxName=true", fake.Sent[0].ToString());
         Assert.Equal("GET /api/External/taxmodule/3/payerDeclarations/1900101", fake.Sent[1].ToString());
+        Assert.Equal("GET /api/External/taxmodule/3/payerDeclarations/1900101", fake.Sent[2].ToString());
     }
 
     [Fact]
@@ -322,17 +338,32 @@
             "GET /api/Lands", "GET /api/Lands/1", "GET /api/Lands/ByCadastralNumber/123%2FA", "GET /api/Lands/UseCategories",
             "POST /api/Lands/AddLand", "POST /api/Lands/EditLand/1", "POST /api/Lands/SoftDeleteLand/1", "POST /api/Lands/SetOwners"], fake.Calls);
         Assert.Contains("\"cadastralNumber\":\"123/A\"", fake.Sent[4].Body);
+        // The edit sends the land in full, like the add, and the owners request carries its land
+        // and year beside the owner list.
+        Assert.Contains("\"cadastralNumber\":\"123/A\"", fake.Sent[5].Body);
         Assert.Contains("\"authPersonId\":5", fake.Sent[7].Body);
+        Assert.Contains("\"landId\":1", fake.Sent[7].Body);
+        Assert.Contains("\"year\":2026", fake.Sent[7].Body);
     }
 
     /// <summary>
-    /// Seven keys, one for each lookup method the theory below runs.
+    /// Seven keys, one for each lookup method the theory below runs, each paired with the request
+    /// that lookup must send.
     /// </summary>
-    public static TheoryData<string> Lookups => new() { "bank", "account", "company", "cif", "cnp", "land", "cadastral" };
+    public static TheoryData<string, string> Lookups => new()
+    {
+        { "bank", "GET /api/Bank/GetBankByIban/RO49AAAA" },
+        { "account", "GET /api/BankAccount/9" },
+        { "company", "GET /api/Company/3" },
+        { "cif", "GET /api/Company/GetCompanyByCif/RO1" },
+        { "cnp", "GET /api/Person/GetPersonByCnp/1900101" },
+        { "land", "GET /api/Lands/1" },
+        { "cadastral", "GET /api/Lands/ByCadastralNumber/123" },
+    };
 
     [Theory]
     [MemberData(nameof(Lookups))]
-    public async Task Checked_lookups_read_404_as_null_and_throw_on_other_errors(string lookup)
+    public async Task Checked_lookups_read_404_as_null_and_throw_on_other_errors(string lookup, string request)
     {
         var (provider, fake) = Build();
         // Each case wraps one lookup in a Func returning object, so the same two assertions apply
@@ -354,5 +385,8 @@
         Assert.Null(await call());
         // Invoking call again sends a second request, which takes the 500 reply.
         await Assert.ThrowsAsync<AuthenticatorClientException>(call);
+        // Both the null and the throw came from the intended lookup: two identical requests went
+        // to the path paired with the key.
+        Assert.Equal([request, request], fake.Calls);
     }
 }
